Every property setter on RingDesignTop spells out the same three steps by hand: record the change, store the value, raise the notification. Each one also writes the property name twice, once as a checked name and once as a plain string, so a rename or a copied setter can leave the two disagreeing without any compiler error. Please get rid of this repetition so that the sequence exists once and each setter gives its property name once. The public properties, the order of the steps and what is tracked and notified must stay exactly as they are today.

The five setters, for Id, Code, Rank, Name and HasPinTop, have the same body. Each calls TrackChange with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChangedWithoutTrack with the property name. Nothing varies between them except the field, its type and the name. That is fifteen statements expressing one rule, and the rule depends on order: the old value has to be read before the assignment overwrites it.

The more awkward part is the name. TrackChange receives it through nameof, so a rename carries it along or fails to compile. OnPropertyChangedWithoutTrack receives a string literal, which the compiler never compares with the property. If someone renamed Rank and missed the literal, tracking would use the new name while the notification still said "Rank", and anything listening for the renamed property would simply not react. The names agree today, so this is a weakness in the shape of the code and not a present fault.

I want one private generic method in the class that takes the backing field by reference, the new value and the property name, and performs the three steps. Each setter then becomes a single call that passes its field, value and a nameof. With the name arriving once and being used for both calls, the two can no longer drift apart inside a setter. I call it StoreTracked because that says what it does beyond a plain assignment.

Replacing only the literals with nameof would fix the naming weakness, but it would leave the sequence repeated five times, with two mentions of the name in each. Letting the compiler supply the caller's name would shorten the calls a little further, but it needs another import and hides something the setters currently state openly. Moving the method up to the base class might suit other entities too, but that reaches well past this class, so I keep it private here.

The by-reference parameter is what preserves the behaviour. Inside the method, the field argument is read for the TrackChange call before the assignment happens, so the old value is still the old value. Take Id holding 0 and being set to 42: now, TrackChange gets "Id", 0 and 42, _id becomes 42, and the notification carries "Id". Through the shared method the same three values go to TrackChange, the same field is written through the reference, and the same name is announced last.

Rank is the case worth a second look because it is nullable. Setting it from null to 5 passes "Rank", null and 5 today; with the type parameter inferred as the nullable short, the shared method passes the same, and going back to null works equally. I also deliberately add no equality check. Setting HasPinTop to false when it is already false currently calls TrackChange with false and false and still notifies, and it should keep doing so, since skipping would be a visible change for listeners. The comment on the method says this, so nobody takes it for an oversight.

One thing has to be checked outside these setters: how TrackChange declares its value parameters. It already accepts a long, a string, a nullable short and a bool, so it probably takes object or is itself generic, and a call from a generic method binds properly in either case. If it had separate overloads per type, the generic call would not resolve the same way, and the build would need a closer look. Callers need nothing: the data provider still reads all five properties and assigns Id, and the property types and accessors do not move.

A test should subscribe to the change notification and set each property in turn, checking that exactly one notification arrives with that property's name and that the getter already returns the new value at that moment. Rank deserves both directions, null to a value and back. Assigning an equal value should be pinned as well, expecting the notification to be raised still.

@@ -24,9 +24,7 @@
             }
             set
             {
-                TrackChange(nameof( Id), _id, value);
-                _id = value;
-                OnPropertyChangedWithoutTrack("Id");
+                StoreTracked(ref _id, value, nameof(Id));
             }
         }
 
@@ -42,9 +40,7 @@
             }
             set
             {
-                TrackChange(nameof( Code), _code, value);
-                _code = value;
-                OnPropertyChangedWithoutTrack("Code");
+                StoreTracked(ref _code, value, nameof(Code));
             }
         }
 
@@ -61,9 +57,7 @@
             }
             set
             {
-                TrackChange(nameof( Rank), _rank, value);
-                _rank = value;
-                OnPropertyChangedWithoutTrack("Rank");
+                StoreTracked(ref _rank, value, nameof(Rank));
             }
         }
 
@@ -76,9 +70,7 @@
             }
             set
             {
-                TrackChange(nameof( Name), _name, value);
-                _name = value;
-                OnPropertyChangedWithoutTrack("Name");
+                StoreTracked(ref _name, value, nameof(Name));
             }
         }
 
@@ -94,10 +86,24 @@
             }
             set
             {
-                TrackChange(nameof( HasPinTop), _hasPinTop, value);
-                _hasPinTop = value;
-                OnPropertyChangedWithoutTrack("HasPinTop");
+                StoreTracked(ref _hasPinTop, value, nameof(HasPinTop));
             }
+        }
+
+        /// <summary>
+        /// The one path every property setter takes: TrackChange gets the old and new values while
+        /// the field still holds the old one, then the field is stored, then the change is
+        /// announced. There is no equality check here, so setting an equal value takes all three
+        /// steps as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store in the field.</param>
+        /// <param name="propertyName">Property name used for both tracking and notification.</param>
+        private void StoreTracked<T>(ref T field, T value, string propertyName)
+        {
+            TrackChange(propertyName, field, value);
+            field = value;
+            OnPropertyChangedWithoutTrack(propertyName);
         }
     }
 }
